On the customer account screen, picking a new date in either date picker does nothing. The list still shows the old range until the user also presses Buscar, so the dates on screen and the rows beneath them can disagree. If the start date is after the end date, the screen runs the query anyway and shows an empty list with no explanation.

Changing either picker should reload the movements on its own. A reversed range should be reported to the user instead of queried. The quick-filter buttons should still load only once per click.

Today the only ways to load movements are the initial load, Buscar, the quick-filter buttons and the reloads after a successful write. All of them go through CargarDatosAsync, which reads dpDesde and dpHasta and passes them to CargarDatosFiltradosAsync. A handler named DpFecha_SelectedDateChanged already exists, but its body is empty. It is probably wired to both pickers in the markup, since nothing in the code-behind would otherwise reference it. As a result, picking a date changes the pickers and nothing else. The grid, the row numbers and anything printed or emailed from Movimientos still reflect the previous range until Buscar is pressed.

The second gap is the range order. CargarDatosFiltradosAsync stretches "hasta" to the last tick of its day and queries with whatever it gets. Take desde = 20 March and hasta = 10 March. The query asks for movements between 20 March 00:00 and 10 March 23:59:59.9999999, which almost certainly returns nothing. The list is cleared, numeroRegistro starts at 0, and the user sees an empty grid that looks exactly like a customer with no movements in that period.

The natural home for auto-reload is the empty handler. Making it async void and awaiting CargarDatosAsync is all the reload itself needs. That handler also fires in cases where a reload would be wrong or wasteful, so most of the work is in controlling when it runs.

The first such case is the Loaded handler. It sets dpHasta and then dpDesde before calling CargarDatosAsync. With a live handler, each assignment would trigger its own load, giving three loads at startup. The first would also run with dpDesde still unset, so it would have no lower bound. I add a flag, _recargaPorFechaActiva, that starts false and is switched on only after Loaded has put the defaults in place, just before its own load. The flag being false from construction also covers any date the markup might set during InitializeComponent. That matters because _dbHelper is assigned only after InitializeComponent returns, and an early load would otherwise fail and show an error.

The second case is the quick-filter buttons. Each one sets both pickers and then fires CargarDatosAsync. Setting SelectedDate raises SelectedDateChanged synchronously, so with a live handler a click on Mes would start three loads. One would also run on a half-updated range: the new first of the month with the old "hasta". I want exactly one load per click, as today. So I move the shared pattern into a helper, AplicarRango. It switches the flag off, sets both pickers, restores the flag in a finally, and then fires the single reload the buttons fired before. The four buttons keep computing their ranges exactly as now and just hand them to the helper. For example, on 15 March, Mes Anterior still yields 1 February to 28 or 29 February.

I restore the previous value of the flag instead of setting it to true. That way a call made before Loaded finishes cannot switch auto-reload on early. The reload stays fire-and-forget as in the original buttons, because errors are already reported inside CargarDatosFiltradosAsync.

Auto-reload introduces a new race. The user can commit two dates in quick succession, or press a quick filter while an earlier load is still waiting on the database. Previously that was possible only with fast repeated clicks. Now it is the normal flow of picking "desde" and then "hasta". If two loads interleave, both can reach Movimientos.Clear and then append their rows. The older range could land last and overwrite the newer one.

I considered disabling the pickers while loading, but that would make the screen feel sluggish and would not cover the write-triggered reloads. Instead I give each load a number from _versionCarga. After every await, a load checks whether it is still the latest. If not, it returns without touching Cliente, SaldoActual or Movimientos. Everything runs on the UI thread, so a plain increment and comparison are enough. The catch block gets the same check, so a stale load that fails does not pop an error box for a range the user has already left behind. The newer load reports its own failure if it has one. The missing-customer path sits after the first check, so only the latest load can close the window.

For the reversed range, I check in the user-driven paths only: the date handler and Buscar. The check lives in RangoFechasValido. When both pickers have a value and the start date is after the end date, it shows a warning and returns false, and no query runs. I compare the Date parts, so the time component cannot matter. If either picker is empty, the check passes and the load proceeds with the open bound it always had.

I deliberately do not put the check inside CargarDatosAsync. The reloads after a payment, an adjustment, a limit change or a void exist mainly to refresh the customer and the balance. Those have nothing to do with the range, and turning them into a warning would leave a stale balance on screen. The quick filters always produce ordered ranges, so they do not need the check either.

With the reversed example above, the new behaviour is a warning titled "Rango de fechas" and no query. The grid keeps the rows of the last valid range. That could look inconsistent with the pickers for a moment, but the warning says exactly why. Clearing the grid instead would repeat the misleading "no movements" picture the change is meant to remove.

In the common case the user opens the popup on dpDesde and picks 1 January. Previously nothing happened until Buscar. Now the handler sees the flag on and a valid range, and loads 1 January through today with the rows numbered downward from the count returned. Buscar remains useful as an explicit refresh, and it now runs the same range check.

The header comment at the top describes how the screen refreshes, so I extend it to mention that changing either picker reloads and that a reversed range is reported instead of queried. The summary on CargarDatosAsync is still accurate, because every path still reads the pickers through it. No caller of the window is affected: the constructor is unchanged, and the other screens that open it only pass a customer id.

A test should pin down several things. Setting both pickers through any quick filter results in exactly one call to GetMovimientosCuentaCorrienteAsync. Loaded results in exactly one load, with the default one-year range. A single picker change issues one load. A reversed range issues none and shows the warning. Finally, when two loads overlap and the first completes last, the grid holds only the second load's rows and the first load's exception, if any, is not shown.

@@ -5,7 +5,8 @@
  * property setters then raise change events for the values computed from them. Buttons change the
  * date range, register payments or adjustments, edit the limit, void movements, open sale details,
  * print, or send a PDF of the listed movements by email. After any successful write the screen
- * reloads.
+ * reloads. Picking a date in either picker reloads on its own; a start date after the end date is
+ * reported instead of queried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,16 @@
         private readonly int _clienteId;
         private Cliente _clienteActual;
         private decimal _saldoActual;
+        /// <summary>
+        /// Off until the Loaded handler has set the default range, and switched off briefly while a
+        /// quick-filter button sets both pickers, so only one reload runs per change of range.
+        /// </summary>
+        private bool _recargaPorFechaActiva;
+        /// <summary>
+        /// Raised on every load. A load whose number is no longer the latest drops its results, so
+        /// quick successive date changes cannot mix two lists.
+        /// </summary>
+        private int _versionCarga;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,6 +129,8 @@
             // The pickers must be set before the load, because CargarDatosAsync reads them to
             // build the filter.
             dpDesde.SelectedDate = DateTime.Today.AddYears(-1); // Default 1 año
+            // From here on, picking a date reloads by itself.
+            _recargaPorFechaActiva = true;
             await CargarDatosAsync();
         }
 
@@ -140,9 +153,12 @@
                 // del día hasta sus últimos ticks.
                 hasta = hasta.Value.Date.AddDays(1).AddTicks(-1);
             }
+            int version = ++_versionCarga;
             try
             {
                 var cliente = await _dbHelper.GetClienteByIdAsync(_clienteId);
+                // A newer load started while this one waited; its results win.
+                if (version != _versionCarga) return;
                 // A missing customer closes the window, leaving the old values unchanged.
                 if (cliente == null)
                 {
@@ -153,9 +169,11 @@
                 Cliente = cliente;
 
                 var saldo = await _dbHelper.GetSaldoClienteAsync(_clienteId);
+                if (version != _versionCarga) return;
                 SaldoActual = saldo;
 
                 var movimientos = await _dbHelper.GetMovimientosCuentaCorrienteAsync(_clienteId, desde, hasta);
+                if (version != _versionCarga) return;
                 Movimientos.Clear();
                 
                 // Numbers run downward: with three movements, the rows get 3, 2 and 1 in the order
@@ -170,19 +188,66 @@
             }
             catch (Exception ex)
             {
+                // A failure in a load that a newer one already replaced is not shown; the newer
+                // load reports its own.
+                if (version != _versionCarga) return;
                 // Any failure in these steps is reported here. Callers that discard the task
                 // therefore still show the error.
                 CustomMessageBox.Show($"Error al cargar datos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
-        private void DpFecha_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Picking a date in either picker reloads with the new range, once the window has loaded.
+        /// A range whose start falls after its end is reported instead of queried.
+        /// </summary>
+        private async void DpFecha_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_recargaPorFechaActiva) return;
+            if (!RangoFechasValido()) return;
+            await CargarDatosAsync();
         }
 
         private async void BtnBuscar_Click(object sender, RoutedEventArgs e)
         {
+            if (!RangoFechasValido()) return;
             await CargarDatosAsync();
+        }
+
+        /// <summary>
+        /// With both dates set, "Desde" must not fall after "Hasta". If either one is empty the
+        /// check passes. A reversed range shows a warning and returns false.
+        /// </summary>
+        private bool RangoFechasValido()
+        {
+            if (dpDesde.SelectedDate.HasValue && dpHasta.SelectedDate.HasValue
+                && dpDesde.SelectedDate.Value.Date > dpHasta.SelectedDate.Value.Date)
+            {
+                CustomMessageBox.Show("La fecha 'Desde' es posterior a la fecha 'Hasta'. Corregí el rango para ver los movimientos.",
+                    "Rango de fechas", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both pickers without letting each one trigger its own reload, then reloads once
+        /// without waiting.
+        /// </summary>
+        private void AplicarRango(DateTime desde, DateTime hasta)
+        {
+            bool activa = _recargaPorFechaActiva;
+            _recargaPorFechaActiva = false;
+            try
+            {
+                dpDesde.SelectedDate = desde;
+                dpHasta.SelectedDate = hasta;
+            }
+            finally
+            {
+                _recargaPorFechaActiva = activa;
+            }
+            _ = CargarDatosAsync();
         }
         
         /// <summary>
@@ -192,9 +257,7 @@
         private void BtnFiltroMes_Click(object sender, RoutedEventArgs e)
         {
             var desde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dpDesde.SelectedDate = desde;
-            dpHasta.SelectedDate = DateTime.Today;
-            _ = CargarDatosAsync();
+            AplicarRango(desde, DateTime.Today);
         }
 
         private void BtnFiltroMesAnt_Click(object sender, RoutedEventArgs e)
@@ -205,25 +268,19 @@
             var primerDiaMesPasado = DateTime.Today.AddMonths(-1);
             var desde = new DateTime(primerDiaMesPasado.Year, primerDiaMesPasado.Month, 1);
             var hasta = desde.AddMonths(1).AddDays(-1);
-            dpDesde.SelectedDate = desde;
-            dpHasta.SelectedDate = hasta;
-            _ = CargarDatosAsync();
+            AplicarRango(desde, hasta);
         }
 
         private void BtnFiltroAnio_Click(object sender, RoutedEventArgs e)
         {
-            dpDesde.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-            dpHasta.SelectedDate = DateTime.Today;
-            _ = CargarDatosAsync();
+            AplicarRango(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today);
         }
 
         private void BtnFiltroTodo_Click(object sender, RoutedEventArgs e)
         {
             // A fixed start of 1 January 2000 stands for "everything". Older movements stay out of
             // the range.
-            dpDesde.SelectedDate = new DateTime(2000, 1, 1);
-            dpHasta.SelectedDate = DateTime.Today;
-            _ = CargarDatosAsync();
+            AplicarRango(new DateTime(2000, 1, 1), DateTime.Today);
         }
 
         private void BtnRegistrarPago_Click(object sender, RoutedEventArgs e)
